A gym's photos can end up with no primary photo. A first photo sent without the primary flag is stored as non-primary, and deleting the primary photo leaves the remaining photos without one. Whenever a gym has photos, exactly one should be primary.

In AddPhoto the new photo's IsPrimary is copied straight from dto.IsPrimary, and the other photos lose the flag only when dto.IsPrimary is true. So a gym that has no photos and receives one with IsPrimary false keeps that photo non-primary. DeletePhoto removes the photo and saves without looking at its flag. Deleting the primary photo therefore leaves the other photos with no primary. Clients that look for the primary photo in the profile's Photos list find none in either case.

The fix belongs in the two photo writes, because they are the only places that change the flag. In AddPhoto, the tracked list of current photos is already loaded. If none of them is primary, the new photo becomes primary even when it was not asked to be. I reuse the same local value for the clearing loop and for the initializer so the two cannot disagree. In DeletePhoto, when the removed photo was primary, I load the next remaining photo of the same gym, excluding the one being removed. I order it the way LoadProfile orders photos, by SortOrder and then CreatedAt, and set its flag on the same tracked context so it is saved with the removal. I prefer this over fixing things up at read time in LoadProfile, because the profile read is AsNoTracking and the stored flag would stay wrong.

For the edge cases: a delete that leaves no photos sets no primary, since next is null. A gym that already has photos but no primary, for example from older data, gets its next added photo as primary, which is the intended repair. The AddPhoto response changes for callers, because MapPhoto now reports IsPrimary true for a first photo sent with false. The audit entry still logs the dto as sent.

For example, adding a photo with IsPrimary false to a gym with no photos returns IsPrimary false today and true after the change. If a gym has photo A (SortOrder 0, primary), B (SortOrder 2) and C (SortOrder 1), deleting A today leaves no primary; afterwards C becomes primary. Tests should pin down both cases, and also that deleting a non-primary photo leaves the flags alone.

@@ -279,7 +279,10 @@
         // Loads tracked photos so that a new primary photo clears IsPrimary on the others in the
         // same save.
         var photos = await _db.GymPhotos.Where(p => p.GymId == gymId && !p.IsDeleted).ToListAsync(ct);
-        if (dto.IsPrimary)
+        // The new photo is primary when asked to be or when no existing photo is, so a gym's first
+        // photo is always primary.
+        var isPrimary = dto.IsPrimary || !photos.Any(p => p.IsPrimary);
+        if (isPrimary)
             foreach (var other in photos) other.IsPrimary = false;
         // Without a SortOrder the photo goes after the highest one: orders 0 and 3 give 4, and no
         // photos give 0.
@@ -290,7 +293,7 @@
             CaptionAr = dto.CaptionAr,
             CaptionEn = dto.CaptionEn,
             SortOrder = dto.SortOrder ?? (photos.Count == 0 ? 0 : photos.Max(p => p.SortOrder) + 1),
-            IsPrimary = dto.IsPrimary
+            IsPrimary = isPrimary
         };
         _db.GymPhotos.Add(photo);
         await _db.SaveChangesAsync(ct);
@@ -304,6 +307,16 @@
         var photo = await _db.GymPhotos.FirstOrDefaultAsync(p => p.Id == photoId && p.GymId == gymId && !p.IsDeleted, ct);
         if (photo == null) return ApiResponse<bool>.Fail("Photo not found", 404);
         _db.GymPhotos.Remove(photo);
+        // Removing the primary photo hands the flag to the next remaining one in profile order
+        // (SortOrder, then CreatedAt) in the same save; no primary remains only when no photos do.
+        if (photo.IsPrimary)
+        {
+            var next = await _db.GymPhotos
+                .Where(p => p.GymId == gymId && p.Id != photoId && !p.IsDeleted)
+                .OrderBy(p => p.SortOrder).ThenBy(p => p.CreatedAt)
+                .FirstOrDefaultAsync(ct);
+            if (next != null) next.IsPrimary = true;
+        }
         await _db.SaveChangesAsync(ct);
         await _audit.Log("gym.photo.delete", "gym_photo", photoId, new { photo.Url }, null, gymId);
         return ApiResponse<bool>.Success(true);
